Cross-promotion data arrives from the ad server in several steps, and its properties stay null until each answer is in. Anything that needs the game record or the catalogue has to poll. When the settings request comes back empty, fails to parse, or a follow-up answer is unusable, nothing ever says so, and a poller waits for the whole session. The manager should let callers ask to be told once this game's record is ready and once the catalogue and its banner order are ready. It should also tell them, with no data, once either is known not to arrive this session. Late askers are answered at once.

Today the manager starts a settings request. Only if that answer is non-empty and parses does it start two follow-up requests: one for this game's record and one for the full catalogue. Each follow-up fills its own properties inside its callback. Game is assigned right after the record parses. GameList and then GameBanners are assigned inside the all-games callback, and GameBanners is reordered by AdRoosterSetting.displayType. Nothing outside the class learns when any of this happens. The header comment says why the banner and the more-games screen poll the properties. The banner indexes GameBanners directly, and the more-games screen filters GameList directly, so both depend on those lists being non-null when they look.

The deeper gap is failure. Suppose the settings answer is empty. The else branch calls LoadAds and does nothing more, so Game and GameList stay null for the rest of the session. If the settings answer does not parse, the outer catch logs "[FAIL] No connect to server", calls LoadAds, and again nothing else happens. If a follow-up answer is empty, its if simply falls through. If it does not parse, its catch logs "[FAIL] - Get HTTPData Failed". In every one of these cases a poller cannot tell "not yet" from "never", because both look like null.

I want two registration methods, one for the game record and one for the catalogue. Each takes a one-argument callback. The callback is called exactly once, with the data once it has arrived, or with null once it is known that it will not arrive in this session. If the outcome is already settled when someone registers, the callback runs immediately. A screen that opens after the requests have finished then gets the same answer as one that was waiting. That late case is the main reason to prefer this over plain C# events, which only reach subscribers present at the moment they fire.

Each piece keeps a small private state: pending, loaded or failed. Next to it is a list of waiters. Settling is guarded so that it only acts from the pending state. That makes a second settle harmless and keeps the "exactly once" promise even if two paths race to settle the same piece. On settling, I copy the waiter list, clear it, and then call each waiter. A waiter that registers another waiter from inside its callback then sees the settled state and is answered directly, and the list is never changed while it is being iterated.

For the game record, the clean moment to settle is after the try/catch in the callback. There I look at whether Game is non-null. An empty answer, an answer that does not parse, and one whose data is null all leave Game null, and they settle as failed. A popup that throws while showing does not undo the record, and it still settles as loaded. That matches the existing comment that popup exceptions are only logged. It also means waiters run after LoadAds and the popup, as today's ordering already has LoadAds first.

For the catalogue I cannot use a null check the same way. GameBanners is first assigned the filtered list and only then sorted. The sort reads AdRoosterSetting.displayType, which can throw if the settings carried no adRoosterSetting. In that case GameList and GameBanners would both be non-null but the banner order would never have been applied. So I use a local flag that is set as the last statement of the try, after the ordering. The list settles as loaded only if that flag is set, and as failed otherwise. The flag is declared outside the if, so an empty answer also settles as failed. The properties themselves keep exactly the values they get today. Only the notification is new.

The settings failures settle both pieces as failed. In the else branch for an empty answer this is direct: after LoadAds, both are settled. The outer catch needs more care. Its own comment says it also catches an exception thrown while starting the two nested requests. If the first GET was started and the second threw, the game record may still arrive later, and marking it failed early would then be wrong. So I track, with two locals declared before the try, whether each GET call returned. A flag is set only after the call statement completes. In the catch, only the pieces whose request was never started are settled as failed. A started request settles from its own callback. If a GET itself throws, its flag stays false and the piece settles as failed right there.

Waiters are user code, and they run inside HTTP callbacks and inside the settings catch. If a waiter throws inside the game callback's try, that would be misreported as "[FAIL] - Get HTTPData Failed". Anywhere else it would escape into the HTTP client. So each waiter call goes through a small helper that catches the exception and reports it with Debug.LogException. One bad waiter then neither stops the others nor disturbs the existing log messages, the LoadAds calls or the popups.

I considered turning the whole flow into a sequence of separate methods, one per request, since the nesting is already three levels deep. But that would move code around without changing behaviour, and it would make the change harder to review. The registration methods and the settle points give callers what they lack while leaving the request order, the LoadAds calls, the popup logic, the GooglePlus2x setup and every log text as they are. The properties keep their public getters and setters, so code that reads AdRoosterSetting, Game, GameList and GameBanners, or assigns Game directly the way a test does, compiles and behaves the same.

Take an empty settings answer. Today LoadAds runs, GooglePlus2x.setupUrl runs if load is true, and the four properties stay null with nobody told. With the change, the same calls happen, and right after LoadAds any waiter for the game record and any waiter for the catalogue is called with null. A screen that registers a minute later is called with null at once.

Now take a settings answer that parses with displayType 0, and a catalogue answer of four games, three of them flagged for banners. Today GameList holds the four and GameBanners the three sorted by priority, and nothing else happens. With the change, once the ordering finishes, the catalogue waiters receive that same four-game list. GameBanners is already in its final order when they read it. The game record follows the same pattern independently, and the two can settle in either order.

There are a few edge cases. If the HTTP client never calls back at all, nothing settles and waiters keep waiting. That is no worse than today, and it probably cannot be solved without a timeout, which is a separate decision. Callbacks are probably delivered on Unity's main thread, since the existing code already touches components and singletons from them, so I add no locking. A null callback is ignored rather than stored. Because the manager survives scene loads, a waiter registered by a scene object is dropped after it has been called once, so nothing is kept alive longer than one answer.

Tests should pin down several things. Every waiter registered before the answers is called exactly once with the parsed data. A waiter registered after settling is called immediately with the same value. An empty settings answer yields null for both pieces after LoadAds. An unparsable game answer yields null for the record while the catalogue still arrives. A popup exception still delivers the record. A throwing waiter does not stop a second waiter. They should also confirm that the existing assertions on displayType, timeChange, the game name and the ordered id lists are unchanged. Finally, the header comment needs to mention the new way of waiting, while still explaining why the banner and the more-games screen poll.

@@ -3,8 +3,11 @@
  * for banners, popups and the more-games scene. The settings request comes first, and only when
  * its answer parses are the game-record and all-games requests made, each filling its own
  * properties when its answer arrives. The properties stay null until then, which is why
- * RoosterAdBanner and MoreGameManager poll them. AdsManager.LoadAds is called when the settings
- * answer is empty or fails, and after a game record parses.
+ * RoosterAdBanner and MoreGameManager poll them. Instead of polling, a caller can register with
+ * WhenGameLoaded or WhenGameListLoaded; each callback is called once, with the data when it has
+ * arrived, or with null once it is known that it will not arrive in this session, and right away
+ * when that is already settled. AdsManager.LoadAds is called when the settings answer is empty or
+ * fails, and after a game record parses.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,20 @@
     /// </summary>
     public int gameVersion = 1;
 
+    enum LoadState
+    {
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    // Each piece is settled once: Loaded when its answer has been taken in, Failed when it is known
+    // that it will not arrive in this session. Waiters registered while it is pending are called then.
+    LoadState gameState = LoadState.Pending;
+    LoadState gameListState = LoadState.Pending;
+    readonly List<Action<Rooster.GameData.Game>> gameWaiters = new List<Action<Rooster.GameData.Game>>();
+    readonly List<Action<List<Rooster.GameData.Game>>> gameListWaiters = new List<Action<List<Rooster.GameData.Game>>>();
+
     public override void Awake()
     {
         // base.Awake runs Singleton's duplicate check; DontDestroyOnLoad keeps this scene-placed
@@ -65,6 +82,10 @@
             // An empty settings answer goes to the else branch below.
             if (!string.IsNullOrEmpty(settingCallback.json))
             {
+                // Set once each follow-up GET call has returned, so the catch below knows which
+                // pieces will still settle from their own answer.
+                bool gameRequested = false;
+                bool gameListRequested = false;
                 try
                 {
                     // Any exception in this block, including one thrown while starting the two
@@ -99,10 +120,17 @@
                             }
 
                         }
+                        // An empty answer, an unreadable one or one without data settles as failed;
+                        // a failing popup does not, since the record itself has arrived.
+                        SettleGame(Game != null ? LoadState.Loaded : LoadState.Failed);
                     });
+                    gameRequested = true;
 
                     Rooster.HTTPClientMain.Instance.GET("/GetAllGames/", Rooster.HTTPData.CreateData(new string[] { "gameId" }, new string[] { gameId }), allGameCallback =>
                     {
+                        // Set only after the banner order is applied, so waiters never see a list
+                        // whose banners were left unordered by an exception.
+                        bool listComplete = false;
                         if (!string.IsNullOrEmpty(allGameCallback.json))
                         {
                             try
@@ -127,26 +155,34 @@
                                     // server order.
                                     GameBanners = GameBanners.OrderBy(d => d.priority).ToList();
                                 }
+                                listComplete = true;
                             }
                             catch (Exception)
                             {
                                 Debug.LogError("[FAIL] - Get HTTPData Failed");
                             }
                         }
+                        SettleGameList(listComplete ? LoadState.Loaded : LoadState.Failed);
                     });
+                    gameListRequested = true;
 
                 }
                 catch (Exception)
                 {
                     Debug.LogError("[FAIL] No connect to server");
                     SingletonGame<AdsManager>.Instance.LoadAds();
+                    // A request that was started settles from its own answer; the others never will.
+                    if (!gameRequested) SettleGame(LoadState.Failed);
+                    if (!gameListRequested) SettleGameList(LoadState.Failed);
                 }
             }
             else
             {
                 // With an empty or unreadable settings response, house ads are still loaded, but no
-                // catalogue is fetched.
+                // catalogue is fetched, so anyone waiting for the game record or the list is told now.
                 SingletonGame<AdsManager>.Instance.LoadAds();
+                SettleGame(LoadState.Failed);
+                SettleGameList(LoadState.Failed);
             }
         });
 
@@ -158,6 +194,78 @@
         }
     }
 
+    #region LOAD CALLBACKS
+
+    /// <summary>
+    /// Calls onDone once with this game's record when it has arrived, or with null once it is known
+    /// that it will not arrive in this session. Calls it right away when that is already settled.
+    /// </summary>
+    public void WhenGameLoaded(Action<Rooster.GameData.Game> onDone)
+    {
+        if (onDone == null) return;
+        if (gameState == LoadState.Pending)
+        {
+            gameWaiters.Add(onDone);
+            return;
+        }
+        Notify(onDone, gameState == LoadState.Loaded ? Game : null);
+    }
+
+    /// <summary>
+    /// Calls onDone once with GameList when the catalogue has arrived and GameBanners has been
+    /// ordered, or with null once it is known that the catalogue will not arrive in this session.
+    /// Calls it right away when that is already settled.
+    /// </summary>
+    public void WhenGameListLoaded(Action<List<Rooster.GameData.Game>> onDone)
+    {
+        if (onDone == null) return;
+        if (gameListState == LoadState.Pending)
+        {
+            gameListWaiters.Add(onDone);
+            return;
+        }
+        Notify(onDone, gameListState == LoadState.Loaded ? GameList : null);
+    }
+
+    void SettleGame(LoadState state)
+    {
+        if (gameState != LoadState.Pending) return;
+        gameState = state;
+        var waiters = gameWaiters.ToArray();
+        gameWaiters.Clear();
+        foreach (var onDone in waiters)
+        {
+            Notify(onDone, state == LoadState.Loaded ? Game : null);
+        }
+    }
+
+    void SettleGameList(LoadState state)
+    {
+        if (gameListState != LoadState.Pending) return;
+        gameListState = state;
+        var waiters = gameListWaiters.ToArray();
+        gameListWaiters.Clear();
+        foreach (var onDone in waiters)
+        {
+            Notify(onDone, state == LoadState.Loaded ? GameList : null);
+        }
+    }
+
+    // One failing waiter must not keep the others from being called or break the request callback.
+    static void Notify<T>(Action<T> onDone, T value)
+    {
+        try
+        {
+            onDone(value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    #endregion
+
     #region GUI FUNCTION
 
     public void More()
